A tip closes 3.3 seconds after it appears, even while the user has the pointer on it and is still reading. Longer messages can vanish mid-sentence. A tip under the pointer should stay until the pointer moves off it, but for no more than about ten extra seconds, so that one opening under an idle pointer still goes away. Otherwise timing stays as it is.

Show waits a flat 3300 milliseconds and then queues a.Close on the tip's dispatcher. Nothing at that point asks whether anyone is using the window, so a two-word confirmation and a long error text get the same time. The close button only shortens the wait, and the user has no way to lengthen it. Resting the pointer on the tip is the natural sign of "I am still reading this", and WPF already tracks it through IsMouseOver and MouseLeave.

I could give Show a longer or configurable delay instead, but then each caller has to guess a reading time and every short tip risks lingering. Both calls in TipService pass only a message and a window, and I want them to benefit without changing. So the 3.3 second wait stays, and only the final step differs: what is queued becomes an instance method that decides on the window's own thread whether to close now or hold. It has to run there because IsMouseOver belongs to the window's thread, just as Close does.

An unlimited hold would be wrong. The tip is centred over its parent, which is a likely place for a pointer to be sitting while the user types, and such a tip would never go away. I therefore cap the extra time at 10000 milliseconds. If the pointer is elsewhere when the 3.3 seconds run out, the tip closes at that moment, as now. If the pointer is on it and moves off at 5 seconds, today the tip is already gone at 3.3, whereas it will now close at about 5. If the pointer never moves, it closes at about 13.3 seconds.

The delicate part is closing twice. During a hold the user may press the close button, and destroying the window can itself raise MouseLeave; calling Close from inside a close that is still running makes WPF throw. The MouseLeave handler therefore queues Close on the dispatcher, so it runs after the current close has finished. Close on an already closed window does nothing, and the present code relies on the same thing when the button is pressed before the timer runs out. That also covers the call at the end of the cap when the pointer has left earlier. The await resumes on the dispatcher thread, so that last Close is safe there too.

Focus still returns to the owner, since that hangs on Closed and not on the route to it, but the comment there names only the button and the timer and needs the third route. The header's "fixed delay" also stops being accurate. A test should pin down three cases: pointer away at 3.3 seconds, pointer leaving during the hold, and pointer never leaving. Pressing the button during a hold deserves a check as well, with no exception afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows a short-lived message window centred over a parent window, then closes it after a fixed
- * delay. The static Show creates the window on the parent's dispatcher thread, shows it through
- * that window's dispatcher, waits 3.3 seconds and queues its close. The close button can end it
- * sooner.
+ * delay, or later if the pointer is resting on it. The static Show creates the window on the
+ * parent's dispatcher thread, shows it through that window's dispatcher, waits 3.3 seconds and
+ * queues its close. A tip under the pointer at that moment stays until the pointer leaves, for at
+ * most 10 more seconds. The close button can end it sooner.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -29,8 +30,8 @@
                 Owner = owner;
                 WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-                // Focus goes back to the owner whenever the tip closes, whether by the button or
-                // by the timer.
+                // Focus goes back to the owner whenever the tip closes, whether by the button, by
+                // the timer or by the pointer leaving the tip.
                 Closed += (s, e) => { owner.Focus(); };
 
             }
@@ -92,7 +93,30 @@
 
             await Task.Delay(3300);
             // The close is queued but not awaited, so the method ends once it is dispatched.
-            a?.Dispatcher.InvokeAsync(a.Close);
+            a?.Dispatcher.InvokeAsync(a.CloseWhenPointerLeaves);
+        }
+
+        /// <summary>
+        /// 鼠标停留时最多延长显示的时间(毫秒)
+        /// </summary>
+        private const int MaxHoverTime = 10000;
+
+        /// <summary>
+        /// 关闭窗体,鼠标停留在窗体上时等待其离开
+        /// </summary>
+        private async void CloseWhenPointerLeaves()
+        {
+            if (IsMouseOver)
+            {
+                // Closing the window can raise MouseLeave too, so Close is queued here rather than
+                // called in the middle of another close.
+                MouseLeave += (s, e) => { Dispatcher.InvokeAsync(Close); };
+
+                // The tip may have opened under an idle pointer, so the wait has an upper limit.
+                await Task.Delay(MaxHoverTime);
+            }
+            // Does nothing if the tip is already closed.
+            Close();
           
         }
     }
